Building the readable text for a byte size does more work than the result needs. With the default dual form, every call assembles the byte count text and the scaled text separately and then joins them. It also recalculates the same unit limits each time and formats whole numbers as fractions. Even the simple word-ending helpers pay a class start-up check.

Make these paths cheaper in both time and temporary strings, because they can run once per file when many sizes are displayed. Every returned text must stay exactly as it is today, for all formats, cultures and negative values.

The size formatter is small, but its cost falls on every call, and most of that cost is avoidable. It decides whether a byte text is needed, builds it, looks for a unit, builds a second text for the scaled value, and in the dual form glues the two together. I want the same characters out of it with fewer intermediate objects and less repeated arithmetic.

The dual form is the worst case and also the default. Today it creates the grouped byte number, then vOutputByte, then the scaled number, then vOutputResult, and finally the returned string. That is five strings for one answer, and two of them exist only to be copied into the last one. The callers I know of use the dual form for messages about a file's size and the short form in one more place, so both have to keep their exact wording.

The final dual text really has four parts: the grouped number, the byte word with its surrounding space and opening bracket, the scaled number, and the unit with its closing bracket. If the fixed punctuation already sits inside the literals and the unit table, one four-argument string.Concat does the whole job. That leaves the two number texts and the result, three strings instead of five. A StringBuilder would be the obvious alternative, but it brings its own object and buffer, which makes no sense for four known pieces.

For this I keep two suffix tables, one with a leading space for the short form and one that also carries the closing bracket. Appending the bracket separately would push the join to five parts, and that overload takes an array. Ten short constant strings are a fair price for avoiding an array on each dual-form call. TransformUnitForNumber simply returns whichever of its arguments fits, so passing it words with punctuation attached is safe.

The unit search multiplies the threshold by nine and divides by ten on every pass, although there are only five thresholds and they never change. I store those limits beside the thresholds. The division must still round down, because the comparison is strict: for 1024 the limit is 921, so 922 is the first size shown in kilobytes. Writing the limits as constant expressions keeps the nine-tenths rule readable. They need long literals, since nine times 1073741824 does not fit in an int.

Number formatting is the other visible cost. From 10 upwards the scaled value is rounded to zero decimals and then converted to text as a double, although it is whole by then. Casting the rounded value to long and formatting that gives the same digits through a much simpler route. The cast is safe: the largest long divided by the top threshold is about 8192, and a smaller unit is only reached when the value did not pass the limit above it.

Below 10 I leave the double formatting alone. Values there can have one or two decimals, and the decimal separator comes from the current culture through the plain ToString call. Working out tenths by hand in integers would be faster still, but it would mean reproducing both the rounding of Math.Round and the dropping of trailing zeros. The risk of a changed digit outweighs that gain.

The grouped byte count uses the picture "#,##0", which has to be interpreted each time. For non-negative whole numbers the standard "N0" format yields the same digits, with the same group sizes and separator from the supplied culture. Negative numbers are different, because "N0" follows the culture's negative number pattern, which may mean brackets or a spaced sign. I therefore keep the picture for those. Both byte paths need that choice, so it belongs in one small private helper.

The static constructor also matters for speed. An explicit one obliges the runtime to make sure it has run before any static member of the class is used, and that includes the word-ending helpers, which need none of its tables. Field initialisers give the same starting values without that strict guarantee, so the runtime has more freedom to drop the check. The constructor's null assignment to fCurrentCultureWithTriades is redundant anyway, as null is the field's default.

I considered moving the culture fallback into the branches that format bytes, since the short form for larger sizes never uses aCulture. I leave it where it is. The null starting value of fCurrentCultureWithTriades suggests that the culture is created on first access, so delaying that access could fix it under a different current culture. That would be a visible change in exchange for one cheap property read.

Take 15728640 bytes in the dual form under a Russian culture. Today the grouped number becomes "15 728 640 байт", the division by 1048576 gives 15, the double is turned into "15", "15 Мб" is built, and the last join returns "15 728 640 байт (15 Мб)". Afterwards the unit is found against the stored limit 943718, 15 is formatted as an integer, and the four parts are joined once into the same text. The group separator is still whatever the culture provides.

A smaller size shows the untouched branch. For 1500000 the ratio is about 1.43, so both versions round to one decimal and return "1 500 000 байт (1,4 Мб)" under the same culture. The saving there is the two intermediate strings and the cheaper grouping, not the scaled number. In the short form the number of strings stays at two, so its benefit is limited to the stored limits and, from 10 up, the integer conversion.

The boundary needs care. At 920 every format returns bytes straight away, while 921 is not below the first check and not above the kilobyte limit either, so in the short and dual forms it passes through the loop without a unit. Today the dual form has already built a byte text by then and throws it away; afterwards it builds nothing before the loop ends. At 922 the dual form gives the byte text followed by 0.9 of a kilobyte. UseNbsp keeps taking the same route as the short form, because only DualForm and BytesForm are tested by name.

A test should pin complete strings under a fixed current culture, because the scaled part ignores the aCulture argument and must go on doing so. I would cover 0, 920, 921, 922, a ratio just under 10, and 11010048, where exactly 10.5 rounds to the even 10. Each unit deserves one value on either side of its limit, in the short and dual forms. A negative size with a culture whose number pattern uses brackets would guard the format choice, and long.MaxValue the top of the range.

@@ -7,30 +7,6 @@
     /// </summary>
     public static class Lingua
     {
-
-        #region Т В О Р Ц Ы   И   И Н Ъ Е К Т О Р Ы ################################
-
-        /// <summary>
-        /// Конструктор класса.
-        /// </summary>
-        static Lingua()
-        {
-            fCurrentCultureWithTriades = null;
-            cFineBytesNames = new string[]{ "Пб", "Тб", "Гб", "Мб", "Кб" };
-            // These are 1024 to the fifth down to the first power, in the same order as the names;
-            // they are checked largest first.
-            cFineBytesThresholds = new long[]
-			    {
-				    1125899906842624,
-				    1099511627776,
-				    1073741824,
-				    1048576,
-				    1024
-			    };
-        }
-
-        #endregion
-
 
         #region С В О Й С Т В А ####################################################
 
@@ -177,6 +153,17 @@
 
 
         /// <summary>
+        /// Число байт с разделением на группы разрядов.
+        /// </summary>
+        private static string FineBytesCountText(long aValue, CultureInfo aCulture)
+        {
+            // For non-negative numbers "N0" gives the same text as "#,##0" and is cheaper.
+            // Negative ones keep the picture, as "N0" would apply the culture's negative pattern.
+            return aValue.ToString(aValue >= 0 ? "N0" : "#,##0", aCulture);
+        }
+
+
+        /// <summary>
         /// Хорошее представление байтового значения размера файла.
         /// </summary>
         /// <param name="aValue">
@@ -192,72 +179,58 @@
         {
             #region Local variables
 
-            long vThreshold;
-            string vOutputByte = null;
             double vNum;
-            string vOutputResult;
+            string vNumText;
 
             #endregion
 
             if (aCulture == null)
 				aCulture = CurrentCultureWithTriades;
 
-            bool vNeedsBytes = false;
+            #region Если значение маленькое и в байтах
 
             // 921 is about 0.9 of 1024; below it there is no larger unit, so the value is always
             // shown in bytes.
-            if (aValue < 921)
-                vNeedsBytes = true;
-
-            if ((aFormat == Lingua.EnFineBytesLength.BytesForm) || (aFormat == Lingua.EnFineBytesLength.DualForm))
-                vNeedsBytes = true;
-
-            #region Если значение маленькое и в байтах
-
-            if (vNeedsBytes)
+            if ((aValue < 921) || (aFormat == Lingua.EnFineBytesLength.BytesForm))
+                return FineBytesCountText(aValue, aCulture) + TransformUnitForNumber(aValue, " байт", " байта", " байт");
+
+            #endregion
+
+            #region Перебор по множителям
+
+            for (int i = 0; i < cFineBytesLimits.Length; i++)
             {
-                vOutputByte = aValue.ToString("#,##0", aCulture) + " " + TransformUnitForNumber(aValue, "байт", "байта", "байт");
-
-                if ((aValue < 921) || (aFormat == Lingua.EnFineBytesLength.BytesForm))
-                    return vOutputByte;
-            }
-
-            #endregion
-
-            #region Перебор по множителям
-
-            for (int i = 0; i < cFineBytesNames.Length; i++)
-            {
-                // Пороговое значение для данного множителя.
-                vThreshold = cFineBytesThresholds[i];
-
                 // Если файл размером достаточен для множителя...
-                if (aValue > vThreshold * 9 / 10)
+                if (aValue > cFineBytesLimits[i])
                 {
                     // Получим численный результат.
-                    vNum = ((double)aValue / (double)vThreshold);
+                    vNum = ((double)aValue / (double)cFineBytesThresholds[i]);
 
                     #region Численный результат сведём к более-менее читабельному виду
 
                     // Precision drops as the number grows: two decimals below 1, one below 10,
-                    // none from 10 up.
+                    // none from 10 up, where the whole number is formatted as an integer.
                     if (vNum < 1)
-                        vOutputResult = System.Math.Round(vNum, 2).ToString() + " " + cFineBytesNames[i];
+                        vNumText = System.Math.Round(vNum, 2).ToString();
                     else if (vNum < 10)
-                        vOutputResult = System.Math.Round(vNum, 1).ToString() + " " + cFineBytesNames[i];
+                        vNumText = System.Math.Round(vNum, 1).ToString();
                     else
-                        vOutputResult = System.Math.Round(vNum, 0).ToString() + " " + cFineBytesNames[i];
+                        vNumText = ((long)System.Math.Round(vNum, 0)).ToString();
 
                     #endregion
 
                     #region Вывод результата
 
-                    // DualForm relies on vOutputByte having been set above; other formats return
-                    // only the scaled value.
+                    // Spaces and brackets are part of the unit texts, so DualForm is joined from
+                    // four pieces at once; other formats return only the scaled value.
                     if (aFormat == EnFineBytesLength.DualForm)
-                        return vOutputByte + " (" + vOutputResult + ")";
+                        return string.Concat(
+                            FineBytesCountText(aValue, aCulture),
+                            TransformUnitForNumber(aValue, " байт (", " байта (", " байт ("),
+                            vNumText,
+                            cFineBytesDualSuffixes[i]);
                     else
-                        return vOutputResult;
+                        return vNumText + cFineBytesSuffixes[i];
 
                     #endregion
                 }
@@ -270,8 +243,30 @@
         }
 
 
-        static string[] cFineBytesNames;
-		static long[] cFineBytesThresholds;
+        // The tables share one order, from 1024 to the fifth power down to the first; they are
+        // checked largest first. Initializers are used instead of a static constructor so that
+        // calls to the class need no strict initialization check.
+        static readonly string[] cFineBytesSuffixes = new string[] { " Пб", " Тб", " Гб", " Мб", " Кб" };
+        static readonly string[] cFineBytesDualSuffixes = new string[] { " Пб)", " Тб)", " Гб)", " Мб)", " Кб)" };
+
+        static readonly long[] cFineBytesThresholds = new long[]
+        {
+            1125899906842624,
+            1099511627776,
+            1073741824,
+            1048576,
+            1024
+        };
+
+        // A unit is used only for values above nine tenths of its threshold (rounded down).
+        static readonly long[] cFineBytesLimits = new long[]
+        {
+            1125899906842624L * 9 / 10,
+            1099511627776L * 9 / 10,
+            1073741824L * 9 / 10,
+            1048576L * 9 / 10,
+            1024L * 9 / 10
+        };
 	
 		#endregion
 
